The boolean and number argument readers of the call info each carry their own copy of the rules for turning a Bool or Number argument's stored value into something usable, so a change to one can silently miss the other. The host object reader likewise fetches the same stored value twice, once to test it and once to use it. Please tidy this so the numeric conversion rules exist once and each reader fetches a stored value once. Results must stay exactly as they are for every argument type, including NaN, missing arguments and empty handles.

The boolean and number readers are two views of the same thing. Each switches on the argument's data type, each reinterprets the 64-bit slot as a double when the type is Number, and each tests the slot against zero when the type is Bool. Only the last step differs: one wants an int that is 1 or 0, the other wants the double itself. The two type arms are nevertheless written out in both, in opposite order, so the fact that they agree has to be checked by eye.

The cause is that there is no step between the type code and the final result. What both readers need first is the argument as a double, together with whether the argument has a numeric reading at all. Once that exists, truthiness is a comparison with zero and the number reader only has to supply its own fallback. So I add one private reader, TryReadNumericArgument, that owns the Number and Bool arms, and leave the two public readers with just the part that is really theirs.

The tempting shortcut is to have the boolean reader call the number reader and compare with zero. That would be wrong. The number reader answers NaN for anything that is neither Number nor Bool, and NaN != 0 is true in C#, so a string or an object would suddenly read as 1 where it reads as 0 today. The NaN fallback cannot be told apart from a Number argument that really holds NaN, which is why the shared step has to report success separately from the value.

Two inputs show that the results hold. For a Number argument holding 2.5, the present boolean reader takes its Number arm, finds 2.5 != 0 and gives 1, while the number reader gives 2.5. Under the new lines the shared reader yields true with 2.5, so the answers are again 1 and 2.5. For a string argument both present switches fall to the discard arm and give 0 and NaN. The shared reader then returns false, the boolean expression short-circuits to 0, and the number reader picks double.NaN.

The odd values deserve the same care. A Number that is itself NaN reads as 1 through the boolean reader now, because the comparison with zero is true, and it still does, since the shared reader reports success and the same comparison follows. Script truthiness would say otherwise, but changing that is a separate decision and has no place in a tidy-up. Negative zero compares equal to zero in both forms and gives 0. A Bool whose slot holds any nonzero pattern becomes 1 in the shared reader, so neither public reader can expose the raw slot.

The slot must only be touched after the type has been accepted. The type reader hands back a default type info for an index it does not accept, and fetching the slot up front to save a line would then read at that same bad index. I therefore keep the fetch inside the Number and Bool cases. The default value is probably neither of those two codes, but the new code relies on that no more than the present switches do.

The host object reader has a smaller form of the same repetition. Its condition combines the type test with a zero test on the slot, and the return line then fetches the slot again to build the GCHandle. I split the type test off, read the slot once into a long, and return null when it is zero. Keeping the local as a long means the zero test still covers all 64 bits before the narrowing cast to nint, as it does now. It does not go through the numeric reader, because a handle is not a number.

The public signatures stay put, so the call info wrapper, which compares the boolean result with zero and returns the number result directly, needs no change. The new reader carries the same inlining hint as the others, since these run on every callback. A test should pin both readers over Bool true and false, Number 0, 2.5 and NaN, a string, and an index past the last argument, plus a host object with a live handle and one whose slot is zero.

@@ -21,26 +21,37 @@
             return Unsafe.As<int, CSharpV8TypeInfo>(ref type);
         }
 
+        /// <summary>
+        /// Reads a number, or a boolean as 1 or 0. False when the argument is neither, which a
+        /// NaN result alone could not tell from a number argument that is NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe bool TryReadNumericArgument(CSharpV8CallInfoInternal* info, int index, out double value)
+        {
+            switch (CSharpV8CallInfo_GetArgumentType(info, index).DataType)
+            {
+                case CSharpV8DataType.Number:
+                    value = BitConverter.Int64BitsToDouble(info->ArgumentValues[index]);
+                    return true;
+                case CSharpV8DataType.Bool:
+                    value = info->ArgumentValues[index] != 0 ? 1 : 0;
+                    return true;
+                default:
+                    value = default;
+                    return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe int CSharpV8CallInfo_GetBooleanArgument(CSharpV8CallInfoInternal* info, int index)
         {
-            return CSharpV8CallInfo_GetArgumentType(info, index).DataType switch
-            {
-                CSharpV8DataType.Bool => info->ArgumentValues[index] != 0 ? 1 : 0,
-                CSharpV8DataType.Number => BitConverter.Int64BitsToDouble(info->ArgumentValues[index]) != 0 ? 1 : 0,
-                _ => 0
-            };
+            return TryReadNumericArgument(info, index, out double value) && value != 0 ? 1 : 0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe double CSharpV8CallInfo_GetNumberArgument(CSharpV8CallInfoInternal* info, int index)
         {
-            return CSharpV8CallInfo_GetArgumentType(info, index).DataType switch
-            {
-                CSharpV8DataType.Number => BitConverter.Int64BitsToDouble(info->ArgumentValues[index]),
-                CSharpV8DataType.Bool => info->ArgumentValues[index] != 0 ? 1 : 0,
-                _ => double.NaN
-            };
+            return TryReadNumericArgument(info, index, out double value) ? value : double.NaN;
         }
 
         /// <summary>
@@ -49,11 +60,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe object? CSharpV8CallInfo_GetHostObjectArgument(CSharpV8CallInfoInternal* info, int index)
         {
-            if (CSharpV8CallInfo_GetArgumentType(info, index).DataType != CSharpV8DataType.HostObject || info->ArgumentValues[index] == 0)
+            if (CSharpV8CallInfo_GetArgumentType(info, index).DataType != CSharpV8DataType.HostObject)
             {
                 return null;
             }
-            return GCHandle.FromIntPtr((nint)info->ArgumentValues[index]).Target;
+            long handle = info->ArgumentValues[index];
+            return handle != 0 ? GCHandle.FromIntPtr((nint)handle).Target : null;
         }
 
         /// <summary>
